Registering pool presets leaves no trace in the Unity log. A name used twice ends in an ArgumentException that does not say which two pool options clashed, a preset without an option is accepted silently, and nobody can see which names exist. Please make these situations readable in the log, with the list of names only in the editor and development builds. Which presets get registered and which exceptions are thrown must stay as they are.

The instance constructor stores the option and then calls Add on m_EPoolTypes, and that is all it does. If the name is taken, Add throws ArgumentException, which knows about a dictionary key but nothing about pool options. The built-in presets are created in the static constructor, so a clash there surfaces as a TypeInitializationException around the real one, at whichever line first touches EPoolType. That line is probably some preloader that has nothing to do with the mistake.

A missing option is quieter still. The constructor accepts null, registers the preset, and the null travels on through PoolOption. PoolGroupBehavior hands ActualPoolType.PoolOption to AddPool, so any trouble would appear there, far from the faulty registration. The same class falls back to DefaultPool when its stored name is not a key in the dictionary, so a misspelt or renamed preset looks like a working one. A list of the names that really exist gives something to compare against.

I want to report at the point of registration, because only there are the name, the new option and the one already held all at hand. I look the name up first, log an error if it is found, and still let Add run and throw. Replacing the exception with my own, or skipping the second preset, would change what callers get, and the wish is only for better diagnostics. The null option gets a warning and not an exception for the same reason, and it comes after Add so that it speaks only of a preset that is really registered.

Take a second preset called "Capped Pool" built with a BasicPoolOption. Today the result is an ArgumentException and no log entry from this class. Afterwards the same exception follows an error saying that "Capped Pool" is already registered with CappedPoolOption and that a second preset with BasicPoolOption is rejected. Take also "Spare Pool" with a null option: today it is registered without a word, and afterwards it is registered just the same, with a warning that carries its name.

The list of names belongs at the end of the static constructor, once the last built-in preset is in. It covers the built-in presets only; one constructed later is not in it. I keep it behind the editor and development build symbols so release players get no extra line, and a compile-time check avoids asking Unity for its build state from a static constructor, which may run at an awkward moment during loading. Each name is quoted, so a stray space shows. If a built-in name clashes, the list is never reached, but the error is already in the log by then.

A null name needs care: the lookup throws ArgumentNullException just as Add does, so that case keeps its exception type. The option description must cope with null, since either side of a clash may lack one. Tests should pin down that a repeated name logs the error and still throws ArgumentException while the first preset stays in the dictionary, and that a null option logs one warning and leaves the preset findable by name.

@@ -2,7 +2,8 @@
  * Named pool presets. Each static instance pairs a pool option with a display name and registers
  * itself in m_EPoolTypes under that name, so a preset can be found by name. Each option is built
  * from a pool class, a flag, and numeric and position arguments that are the same across all
- * presets.
+ * presets. Name clashes and missing options are reported to the Unity log; the editor and
+ * development builds also log the names of the built-in presets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,41 @@
 			CappedPoolDisabled =	new EPoolType("Capped Pool - Instances Disabled",	new CappedPoolOption (typeof(CappedPool), false, 10, new Vector3(-1000.0f, -1000.0f, -1000.0f)));
 			CyclingPoolDisabled =	new EPoolType("Cycling Pool - Instances Disabled",	new CyclingPoolOption(typeof(CyclingPool),false, 10, new Vector3(-1000.0f, -1000.0f, -1000.0f)));
 			DebugPoolDisabled =		new EPoolType("Debug Pool - Instances Disabled",	new BasicPoolOption  (typeof(DebugPool),  false, 10, new Vector3(-1000.0f, -1000.0f, -1000.0f)));
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+			// The names are quoted so that stray spaces show when comparing them with a stored name.
+			string[] lNames = new string[m_EPoolTypes.Count];
+			m_EPoolTypes.Keys.CopyTo(lNames, 0);
+			UnityEngine.Debug.Log("EPoolType: " + lNames.Length + " built-in presets registered: \""
+				+ string.Join("\", \"", lNames) + "\"");
+#endif
 		}
 
 		public EPoolType(string aPoolTypeName, IPoolOption aPoolOption)
 		{
 			this.PoolOption = aPoolOption;
+			// Log a clash before Add throws: inside the static constructor the exception only
+			// reaches the caller wrapped in a TypeInitializationException.
+			EPoolType lRegistered;
+			if (m_EPoolTypes.TryGetValue(aPoolTypeName, out lRegistered))
+			{
+				UnityEngine.Debug.LogError("EPoolType: the name \"" + aPoolTypeName + "\" is already registered with "
+					+ DescribeOption(lRegistered.PoolOption) + "; a second preset with "
+					+ DescribeOption(aPoolOption) + " is rejected.");
+			}
 			// Dictionary.Add throws ArgumentException on a repeated name, so each name can be
 			// registered only once.
 			m_EPoolTypes.Add(aPoolTypeName, this);
+			if (aPoolOption == null)
+			{
+				UnityEngine.Debug.LogWarning("EPoolType: the preset \"" + aPoolTypeName + "\" is registered without a pool option.");
+			}
+		}
+
+		// Names the option's class for log messages.
+		static private string DescribeOption(IPoolOption aPoolOption)
+		{
+			return aPoolOption == null ? "no pool option" : aPoolOption.GetType().Name;
 		}
 
 		public IPoolOption PoolOption { get; private set; }
